Unpacking a present box does more work than it needs, and much of it falls in the frame where the content appears. Each box allocates fresh wait objects, finds its own movable component again after a restore has already found it, and searches the content for its collision part just as the content is revealed. Scenes that open several boxes together pay for all of this at once. Make unpacking cheaper and lighten the reveal frame, keeping the delays and the final placement as they are. Content that cannot be obtained may fail about a second earlier than now.

The unpacking coroutine obtains the content, waits 0.2 seconds, hides the box graphics, waits another second and then restores the content. Two WaitForSeconds objects are created on every run, although the durations are literals and never differ between boxes. The box also calls GetComponent for its own MovableObject after the first wait, and the State setter makes the same call when it checks IsAttached. None of these is expensive alone, but they repeat for every box.

The more useful point is where the work lands. After the one-second wait, a single resumption clears IsPacked, resets the scale, searches the content's children by name for "Collision", and later calls GetComponent for the Collider only to enable it. That is the frame in which the content shows up, so it already carries the reparenting, the repositioning and EnableInteractiveObjects. The name search and the collider lookup depend on nothing that is decided in that frame. They can run in the earlier resumption, right after the graphics are hidden, when the coroutine is about to sit idle for a second.

For the waits I want two static readonly instances shared by all boxes. A WaitForSeconds only carries a duration, and the timing is kept by the engine per coroutine, so several boxes can yield the same instance at once without affecting each other. For the box's own component I prefer a private property that looks it up on first use and keeps it. Filling a field in Awake would be shorter, but the setter may run during a restore before Awake has happened, and AnimationTests adds PresentBox to an object at runtime, where component order is not guaranteed. A lookup on demand finds the component whenever it is first needed, as the present calls do. Using Unity's null comparison also means a missing or destroyed component is looked up again and not remembered as absent.

I do not want to move more than those two lookups forward. The layer given to the Collision child comes from whatever sits in the inner slot, and a player could probably change that during the last second, so that read belongs where it is. The same goes for LastStablePos and the box's parent, which should describe the box at the moment of placement. Clearing IsPacked and resetting the scale also stay after the second wait, because doing them early could reveal the content too soon.

Take a box that is restored and then unpacked. Today the setter calls GetComponent for MovableObject once and the coroutine calls it again, so there are two lookups; afterwards the first is kept and the second only reads the field. If the unpack starts at time 0, the search for "Collision" happens at roughly 1.2 seconds today and at roughly 0.2 seconds afterwards. Opening two boxes creates four wait objects now, against two for the whole type from then on.

Missing pieces need care. If the content has no Collision child, Find returns null, and calling GetComponent on it straight away would throw before the content is placed. I therefore only ask for the collider when the child exists, and leave the failure at the line that enables it. If the content itself is null, the coroutine throws today on IsPacked, after the box is hidden. It will now throw on the search, also after the box is hidden, but a second sooner. The box ends up in the same state, so I accept that shift.

One assumption still has to be checked: that a spawned object has its Collision child and collider in place 0.2 seconds after Spawn returns. They are probably part of the prefab, in which case it holds. If some content builds its hierarchy later than that, the lookup would have to stay after the second wait.

A test should pin down that the graphics hide after the first delay, that IsPacked stays true until the second has elapsed, and that the collider is enabled at the end. Unpacking two boxes with overlapping delays is worth covering because they now share wait objects. A restore followed by an unpack should cover the kept component.

@@ -42,6 +42,35 @@
         /// </summary>
         private bool _isPacked = true;
 
+        /// <summary>
+        /// Time from obtaining the content to hiding the box graphics. Shared by all boxes, since
+        /// a wait object only carries its duration.
+        /// </summary>
+        private static readonly WaitForSeconds HideDelay = new WaitForSeconds(0.2f);
+
+        /// <summary>
+        /// Time from hiding the box graphics to restoring the content. Shared like HideDelay.
+        /// </summary>
+        private static readonly WaitForSeconds PlaceDelay = new WaitForSeconds(1f);
+
+        private MovableObject _boxMovable;
+
+        /// <summary>
+        /// The box's own MovableObject, looked up on first use because the state may be restored
+        /// before Awake.
+        /// </summary>
+        private MovableObject BoxMovable
+        {
+            get
+            {
+                if (_boxMovable == null)
+                {
+                    _boxMovable = GetComponent<MovableObject>();
+                }
+                return _boxMovable;
+            }
+        }
+
         public ObjectState State
         {
             get
@@ -54,7 +83,7 @@
             {
                 // A restored box that is not attached to a slot gets a non-kinematic rigidbody.
                 PackedMovableObject = value["PackedMovableObject"].ToString();
-                if (!GetComponent<MovableObject>().IsAttached)
+                if (!BoxMovable.IsAttached)
                 {
                     GetComponent<Rigidbody>().isKinematic = false;
                 }
@@ -101,19 +130,22 @@
             }
 
             MovableObject movableObject = _isGuide ? ObjectIndexer.GetMovableObjectById(PackedMovableObject) : Spawner.Spawn(PackedMovableObject, transform.position, DG.Tweening.Ease.OutQuint, PhysicsSpawnState.Disabled);
-            yield return new WaitForSeconds(0.2f);
+            yield return HideDelay;
 
-            MovableObject mo = GetComponent<MovableObject>();
+            MovableObject mo = BoxMovable;
             // The box graphics hide 0.2 s after the content is obtained, and the content is
             // restored 1 s later.
             mo.Graphics.GameObject.SetActive(false);
 
-            yield return new WaitForSeconds(1f);
+            // Looked up before the wait to keep the searches out of the frame that places the
+            // content. A missing child only fails once the collider is needed.
+            Transform collision = movableObject.transform.Find("Collision");
+            Collider contentCollider = collision != null ? collision.GetComponent<Collider>() : null;
+
+            yield return PlaceDelay;
 
             movableObject.IsPacked = false;
             movableObject.transform.localScale = Vector3.one;
-
-            Transform collision = movableObject.transform.Find("Collision");
 
             // The content's Collision child takes the layer of whatever sits in the inner slot,
             // and that object is then rejected.
@@ -135,7 +167,7 @@
                 movableObject.transform.SetParent(transform.parent);
                 movableObject.transform.position = mo.LastStablePos;
             }
-            collision.GetComponent<Collider>().enabled = true;
+            contentCollider.enabled = true;
             movableObject.EnableInteractiveObjects();
 
             if (_isGuide) {
